The equipment mapping always fills ten conformed Item columns with a constant zero, because equipment has no value for them. A caller has no say in this, so a conformed database that gets its item costs, quantities or meter readings from somewhere else cannot use the mapping without it claiming those columns too.

Let whoever constructs the mapping ask for the cost and price columns, the quantity columns or the meter level, in any combination, to be left out of it. Constructing it as today must still zero all ten, in the same order.

The mapping ends in a run of DestinationField entries, each of which fixes one Item column at 0 with TransformsDirectlyTo(0). The comment above the run says there are ten of them and that the value stays 0 whatever the equipment record holds. Nothing around them is conditional, and the constructor only hands its four arguments to the base class. Anyone who constructs the mapping therefore gets all ten zeros, whether they are wanted or not.

A zero is a reasonable filler when nothing else knows the value. It is also a definite statement, though: an average cost of 0 and a meter level of 0 read like real figures. If another process writes those columns in the conformed database, this mapping lays claim to them as well, and an updated row probably loses the better figure. The source has nothing to offer here, so the mapping cannot decide by itself which case it is in. Only the caller can know that.

I want the choice at the constructor, since that is where the mapping already receives everything that varies between runs. The conformed synchronizer constructs it with new and passes it straight to ExecuteAsync, so a trailing optional parameter is the least disturbing form: that call keeps compiling and gets the default, which means nothing is left out. The shared sync options object would be another possible home, but it is passed to the base class and is probably common to many mappings, while this question belongs to equipment alone.

A single boolean would be smaller, but it ties unrelated things together. Somebody who tracks meter readings elsewhere may still be happy with zero costs, and the other way round. One switch per column goes too far in the other direction, because the columns fall into natural families: four cost and price columns, five quantity columns and the meter level. I settle on a flags enum with one member for each family and a None value of 0, so any combination fits in one argument. The enum has to be public because it appears in a public constructor.

I also consider letting the caller supply replacement values instead of skipping columns. That invites a different problem: one constant for every piece of equipment is no more truthful than zero, and it still overrules whoever owns the column. The zero itself is fine as a filler; what is missing is a way to say that this mapping should not speak for the column at all. So every literal 0 stays exactly as it is, and the option only decides whether an entry is declared.

For the structure, I split the run at the family boundaries into three private methods and let DefineObjectRelationship call each one unless its family is to be kept. The entries keep their text and their indentation, which makes it easy to see that none of them is altered. The calls go costs first, then quantities, then meter level, matching the present sequence, so the default declares the same ten entries in the same order.

Take the default first. Today a mapping built with four arguments declares AverageCost as 0, QuantityAllocated as 0 and MeterLevel as 0, along with the rest. Under the new code the stored value is None, HasFlag is false for all three families, all three methods run, and the outcome is the same. Now take a caller who passes Costs combined with Quantities, numerically 1 and 2, so 3. Today there is no way to express that. With the option, the tests for 1 and 2 succeed and those methods are skipped, while the test for 4 fails and MeterLevel alone is still fixed at 0.

Passing all three members gives 7 and declares none of the ten. A value outside the defined members, such as 8, matches no family and behaves like the default. That seems the safe direction to me, so I do not add a check for it.

Two things still have to be checked. The first is when DefineObjectRelationship runs. The choice is stored in the constructor body, after the base constructor has finished, so if the base constructor itself invoked that method, the field would still hold its initial value of 0 and the request would have no effect. The default would be unaffected even then, because 0 is None. The second is inserting: a new Item row that leaves out a column probably depends on the database supplying a value or allowing null, so a caller who opts out takes that on. It is a further reason for keeping the zeros as the default.

The comments need to follow. The file's opening comment says each of these columns is filled with zero, which becomes true only when the caller does not ask otherwise. The remark about ten entries from here on no longer fits once they live in three methods, so its content moves to the methods. The meter remark, that no reading of the equipment reaches the conformed item, holds with or without the zero, and I keep that point.

A test should pin the default hardest: constructed with four arguments, the mapping declares all ten columns at 0 in the present order. After that, each member on its own should remove exactly its own family and nothing more, which catches a column placed in the wrong group. One combined case, Costs with Quantities, shows that the flags really combine and that MeterLevel survives. It is also worth asserting after real construction rather than on a helper, because that would expose the ordering question about the base constructor.

@@ -2,21 +2,48 @@
  * Maps source equipment onto the conformed Item table, keyed by ObjectRef. Description, name,
  * serial and license numbers, purchase date and status are copied and compared for change. The
  * item's cost, price, quantity and meter columns have no source counterpart in this mapping. Each
- * of those is filled with a constant zero on the conformed side.
+ * of those is filled with a constant zero on the conformed side, unless the caller asks for its
+ * group of columns to be left out of the mapping.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Partners.Sage100Contractor.Models;
 using SqlGenerator;
+using System;
 using System.Linq.Expressions;
 
 namespace PriviNia.Partners.Sage100Contractor.SqlGenerators.Conformed
 {
+    /// <summary>
+    /// Groups of conformed Item columns that source equipment has no value for.
+    /// </summary>
+    [Flags]
+    public enum EquipmentUnsourcedColumns
+    {
+        None = 0,
+
+        /// <summary>AverageCost, CurrentCost, StandardCost and StandardPrice.</summary>
+        Costs = 1,
+
+        /// <summary>
+        /// QuantityAllocated, QuantityBackOrdered, QuantityOnBackOrder, QuantityOnHand and
+        /// QuantityOnOrder.
+        /// </summary>
+        Quantities = 2,
+
+        /// <summary>MeterLevel.</summary>
+        MeterLevel = 4
+    }
+
     public class EquipmentToConformedItem : Sage100ContractorConformedRelationship<Equipment, Item>
     {
-        public EquipmentToConformedItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
+        private readonly EquipmentUnsourcedColumns _columnsToKeep;
+
+        // columnsToKeep names the groups this mapping leaves out; every other group is set to 0.
+        public EquipmentToConformedItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, EquipmentUnsourcedColumns columnsToKeep = EquipmentUnsourcedColumns.None) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            _columnsToKeep = columnsToKeep;
         }
 
         public override void DefineObjectRelationship()
@@ -59,8 +86,28 @@
                 ;
 
 
-            // Each of the ten DestinationField entries from here on fixes one Item column at 0
-            // without reading the source. The value stays 0 whatever the equipment record holds.
+            // The remaining ten Item columns have no source value. Each group of them is fixed at
+            // 0 unless the caller asked to keep it.
+            if (!_columnsToKeep.HasFlag(EquipmentUnsourcedColumns.Costs))
+            {
+                FillCostsWithZero();
+            }
+
+            if (!_columnsToKeep.HasFlag(EquipmentUnsourcedColumns.Quantities))
+            {
+                FillQuantitiesWithZero();
+            }
+
+            if (!_columnsToKeep.HasFlag(EquipmentUnsourcedColumns.MeterLevel))
+            {
+                FillMeterLevelWithZero();
+            }
+        }
+
+        // Each DestinationField entry here and in the two methods below fixes one Item column at 0
+        // without reading the source. The value is 0 whatever the equipment record holds.
+        private void FillCostsWithZero()
+        {
             DestinationField(d => d.AverageCost, false)
                 .TransformsDirectlyTo(0);
             ;
@@ -76,7 +123,10 @@
             DestinationField(d => d.StandardPrice, false)
                 .TransformsDirectlyTo(0);
             ;
+        }
 
+        private void FillQuantitiesWithZero()
+        {
             DestinationField(d => d.QuantityAllocated, false)
                 .TransformsDirectlyTo(0);
             ;
@@ -96,9 +146,12 @@
             DestinationField(d => d.QuantityOnOrder, false)
                 .TransformsDirectlyTo(0);
             ;
+        }
 
-            // MeterLevel is zeroed the same way, so no meter reading of the equipment reaches the
-            // conformed item through this mapping.
+        // With or without this zero, no meter reading of the equipment reaches the conformed item
+        // through this mapping.
+        private void FillMeterLevelWithZero()
+        {
             DestinationField(d => d.MeterLevel, false)
                 .TransformsDirectlyTo(0);
             ;
